A trade that takes several items, or swaps one for another, is today a run of separate wallet calls. Use succeeds even when the balance is short, change handlers run between the steps, and a save midway stores a half-finished trade.

We want to run several wallet calls as one operation that stands completely or leaves every count as it was. A failed or short Use must undo it. Handlers and item logs hear nothing until it stands, a save inside waits for the settled counts, and a load inside is refused. The packages of one shop item, gained or refunded, should follow the same rule. Single calls keep their present results.

The wallet treats each call as complete in itself. Use lowers a count, raises the changed event and logs the use before it returns, and Gain does the same for an increase. That suits a lone hint, but a price made of two items, or a swap of one item for another, has no representation at all. The game has to issue the calls one after another and hope that each of them goes through.

The sharpest part of the problem is in Use. It subtracts the requested amount and then floors the count at zero, without comparing the two first. With 2 gold held, Use of 5 gold leaves 0 and returns true, so a following Gain of one hint hands out the hint for less than its price. A caller that checks the result learns nothing, because the result says the spend went through.

I do not want to tighten Use for everybody. Star calls it with a count and ignores what comes back, and the play scene pairs a use of one hint with a Save. Refusing a short spend everywhere would alter what those standalone calls may get today. The strict comparison therefore applies only while a group is running, and outside one 5 of 2 still leaves 0 and returns true.

For the shape of the feature I prefer a method that takes the work as a delegate over a pair of begin and end calls. With a pair, an early return or an exception between the two leaves the wallet stuck in the open state, holding back events indefinitely. A delegate gives one place where the group closes, and a finally block there covers the exception as well. I call it Transact, on the instance and as a static forwarder like the others, which returns false without running anything when no wallet is set.

Undoing needs the counts as they were at the start. I copy each entry's count before the delegate runs, and on failure I put those counts back and rebuild the list from the same entries. Rebuilding also drops an entry that a Gain creates within the group. The alternative, replaying inverse operations, does not work here: an infinite package overwrites a count, and a refund floors at zero, so the previous value cannot be derived from the amount alone.

The delegate returns a bool so that the caller can abandon the trade for its own reasons. That alone is not enough, since code that ignores the result of Use would return true after a failed spend. So Use also remembers its failure for the surrounding group, and the group stands only if the delegate returns true and no Use inside it fails. In the 2 gold example, the Use of 5 now returns false, the hint gained afterwards is taken away again, gold is 2, and neither a handler nor the log hears of any of it.

Groups can nest, because gaining a shop item becomes a group of its own and may well sit inside a larger trade. Each level keeps its own copy of the counts, its own failure mark and the position where its held-back reports begin. An inner group that fails removes only its own work and restores the outer mark, which lets a caller try one price and fall back to another. Only the outermost group publishes anything.

Reports need more than a postponed event. The item log also receives the balance after the change, and that has to be taken when the change happens. Starting from 10 gold, a use of 4 followed by a gain of 7 should log balances of 6 and 13; reading the count at the end would write 13 for both. Each held-back report therefore stores the amount, the balance at that moment, the kind of log and the origin text. For a standalone call the balance is still read after the handlers have run, as it is now.

The two Gain methods do not classify origins alike, and I keep that. The shop item version logs both "iap" and "recovery" as purchases, while the plain version logs only "iap" that way; "restore" stays silent in both. Each method picks the kind itself and passes it on. The assertion that a use never has "iap" as its origin moves next to the use log, so it still comes after the event.

The bundle loop has the same weakness as a trade. It raises the event after each package, so with 10 gold and no hints held, a bundle of 5 gold and 3 hints calls the first handler when gold is 15 and hints are still 0. With the loop inside a group, the first handler already finds 15 and 3, and the events then arrive in the same order with the same amounts. If one package throws, the earlier ones go back as well. One small consequence is that the logged balance for a bundle no longer picks up a change that a handler makes during the event.

Save needs care. Writing in the middle of a group would put unsettled counts in PlayerPrefs, so there it only notes the request and returns true, and the outermost group writes when it ends. I write even if the group is undone. The counts are back at their starting values by then, and those may include earlier gains that are not on disk yet. It matters also when a new wallet is assigned as current during a group, since the setter relies on Save for the outgoing one. The stored format does not change.

Load inside a group has no sensible meaning: it replaces counts wholesale, and a later undo would throw the loaded values away. I refuse it with an error and a false result, and correct the comment claiming that Load always returns true. The store assigns a fresh instance before loading it, and a fresh instance has no group running, so that path is unaffected.

When the outermost group stands, I copy the held-back reports and clear the list before calling any handler. A handler may change the wallet or start a group of its own, and at that point it must find a clean state. Should a handler throw, its exception reaches the caller while the counts remain, and the unsent reports are not carried into the next group. The write comes before the handlers, so an exception there cannot prevent a requested save.

Tests should pin the short trade first: false returned, counts unchanged, no event, and no leftover entry for an item gained along the way. Further cases are a delegate that throws, an inner failure within an outer success, a save requested inside a group that fails, and a load that is refused. For a bundle of two packages, a handler should record both counts on its first call. A last case should keep the standalone Use of 5 from 2 returning true with 0 left, since that leniency is deliberate.

@@ -4,7 +4,8 @@
  * "wallet_inventory" as a flat JSON array alternating id and count. An instance is built from the
  * context, and Load must run before Gain, Use, Refund or Save; calls on an unloaded instance log
  * an error but still proceed, except Save, which refuses. Count changes are reported through
- * itemChangedCallback, and loading ends with loadingDoneCallback.
+ * itemChangedCallback, and loading ends with loadingDoneCallback. Transact runs several changes
+ * as one: either all of them stand, or every count goes back and none of them is reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 		// ==========================================================
 		// event handler
 		// ==========================================================
+		// Changes made inside Transact, and the packages of one ShopItem, are reported one by one
+		// but only after all of their counts are settled.
 		public static event System.Action<InventoryItem, int> itemChangedCallback;
 		public static event System.Action loadingDoneCallback;
 		
@@ -75,6 +78,14 @@
 		// ==========================================================
 		// 저장
 		public	static bool				Save()									{ if( null != current ) return current.Save();		 		return false; }
+
+		/// <summary>
+		/// Runs several calls on the current wallet as one change and returns whether it stands.
+		/// Trading 100 gold for a hint, with nothing lost when the gold is short:
+		/// Wallet.Transact( () => { Wallet.Use( "gold", 100 ); Wallet.Gain( "hint", 1 ); return true; } );
+		/// With no wallet set, changes is not run and the result is false.
+		/// </summary>
+		public	static bool				Transact( System.Func<bool> changes )	{ if( null != current ) return current.Transact(changes); return false; }
 
 		// item 가져오기
 		public static InventoryItem		Get( string id )						{ if( null != current ) return current.Get(id);		 		return null;	}
@@ -105,6 +116,38 @@
 		bool					_loaded;
 		
 		List<InventoryItem>		_items	= new List<InventoryItem>();
+
+		// Which item log a count change goes to.
+		enum	ChangeLog
+		{
+			None,
+			Buy,
+			Earn,
+			Use
+		}
+
+		// A change made inside Transact, held back until the outermost one stands. balance is the
+		// item's count right after this change; later changes may already have moved it on.
+		class	PendingChange
+		{
+			public InventoryItem	item;
+			public int				count;
+			public int				balance;
+			public ChangeLog		log;
+			public string			where;
+		}
+
+		// An item and the count it had when a Transact began.
+		class	HeldCount
+		{
+			public InventoryItem	item;
+			public int				count;
+		}
+
+		List<PendingChange>		_pending	= new List<PendingChange>();
+		int						_depth;			// how many Transact calls are running, one inside another
+		bool					_useFailed;		// a Use failed in the innermost running Transact
+		bool					_saveWanted;	// Save was called while a Transact was running
 
 		/// <summary>
 		/// Seeds an entry for each consumable item in the context catalog; non-consumable items
@@ -187,8 +230,11 @@
 		
 		public bool	Load()
 		{
+			// Loading replaces the counts, and undoing the Transact would throw them away again.
+			if( _depth > 0 ) { Debug.LogError( "Can't Load Wallet inside Transact" ); return false; }
+
 			// The flag is set before loadInternal so that its Get calls do not log the unloaded
-			// error; Load therefore always returns true.
+			// error; from here on Load therefore always returns true.
 			_loaded = true;
 			
 			string		balance	= PlayerPrefs.GetString( "wallet_inventory" );
@@ -203,6 +249,14 @@
 		{
 			if( !_loaded ) { Debug.LogError( "Can't Save non initialized Wallet" ); return false; }
 			
+			// Inside Transact the counts may still go back, so the write waits until the outermost
+			// one ends. Here true means that the save is accepted, not that it is on disk.
+			if( _depth > 0 )
+			{
+				_saveWanted = true;
+				return true;
+			}
+
 			// Writes every entry in list order, zero counts included, and then PlayerPrefs.Save
 			// flushes to disk.
 			ArrayList	newInventory	= new ArrayList();
@@ -248,6 +302,16 @@
 
 			Debug.Log( "wallet.Gain : " + newItem.id );
 
+			// The packages are one change, so that no handler sees only part of the bundle.
+			Transact( () =>
+			{
+				gainPackages( newItem, where );
+				return true;
+			} );
+		}
+
+		void	gainPackages( ShopItem newItem, string where )
+		{
 			InventoryItem	inventoryItem	= null;
 			foreach( ShopItem.Package package in newItem.rewards )
 			{
@@ -270,13 +334,14 @@
 						inventoryItem.count += package.count;
 				}
 				
-				Wallet.FireItemChangedEvent( inventoryItem, package.count );
-
 				// 로그: 아이템 획득/구매
-                if (where == "iap" || where == "recovery")       // 인앱결제, IAP 복구로 인한 로그
-					DWATTHelper.logItemBuy(inventoryItem.id, package.count, inventoryItem.count, where);								
-				else if (where != "restore")		// 사용자 복원은 로그를 남기지 않는다.
-					DWATTHelper.logItemEarn(inventoryItem.id, package.count, inventoryItem.count, where);
+				ChangeLog	log	= ChangeLog.Earn;
+				if( where == "iap" || where == "recovery" )		// 인앱결제, IAP 복구로 인한 로그
+					log = ChangeLog.Buy;
+				else if( where == "restore" )		// 사용자 복원은 로그를 남기지 않는다.
+					log = ChangeLog.None;
+
+				reportChange( inventoryItem, package.count, log, where );
 			}
 		}
 
@@ -286,6 +351,16 @@
 
 			Debug.Log( "wallet.Refund : " + newItem.id );
 
+			// As in Gain, the packages are one change.
+			Transact( () =>
+			{
+				refundPackages( newItem );
+				return true;
+			} );
+		}
+
+		void	refundPackages( ShopItem newItem )
+		{
 			InventoryItem	inventoryItem	= null;
 			foreach( ShopItem.Package package in newItem.rewards )
 			{
@@ -311,7 +386,7 @@
 					if( !inventoryItem.IsInfinite )	inventoryItem.count = Mathf.Max( inventoryItem.count - package.count , 0 );
 				}
 				
-				Wallet.FireItemChangedEvent( inventoryItem, -package.count );
+				reportChange( inventoryItem, -package.count, ChangeLog.None, null );
 			}
 		}
 		
@@ -332,16 +407,28 @@
 			// amount. Here only "iap" counts as a purchase, so "recovery" is logged as an earning.
 			if( !item.IsInfinite ) item.count += count;
 			
-			Wallet.FireItemChangedEvent( item, count );
-
 			// 로그: 아티팩트 획득/구매
-             if (where == "iap")       // 인앱결제로 인한 로그
-				DWATTHelper.logItemBuy(item.id, count, item.count, where);
-			else if (where != "restore")	// 사용자 복원은 로그를 남기지 않는다.
-				DWATTHelper.logItemEarn(item.id, count, item.count, where);
+			ChangeLog	log	= ChangeLog.Earn;
+			if( where == "iap" )		// 인앱결제로 인한 로그
+				log = ChangeLog.Buy;
+			else if( where == "restore" )	// 사용자 복원은 로그를 남기지 않는다.
+				log = ChangeLog.None;
+
+			reportChange( item, count, log, where );
 		}
 
 		public	bool			Use( string id, int count, string where)
+		{
+			bool	used	= useItem( id, count, where );
+
+			// Remembered for the Transact around this call, whose code may ignore the result.
+			if( !used )
+				_useFailed = true;
+
+			return used;
+		}
+
+		bool	useItem( string id, int count, string where )
 		{
 			if( !_loaded ) { Debug.LogError( "Accessing Unloaded Wallet" ); }
 
@@ -362,20 +449,139 @@
 				return true;
 			
 			
-			// The requested amount is not checked against the balance: using 5 of 2 leaves 0 and
-			// still returns true.
+			// Inside Transact a balance that is too small fails. Outside it the requested amount
+			// is not checked: using 5 of 2 leaves 0 and still returns true.
+			if( _depth > 0 && item.count < count )
+				return false;
+
 			item.count -= count;
 			item.count = Mathf.Max( 0, item.count ); // 0보다 작아지지 않게 한다.
-			
-			Wallet.FireItemChangedEvent( item, -count );
 
 			// 로그: 아이템 사용
-			Debugger.Assert( where != "iap", "WalletInstance.Use where is iap!!" );
-			DWATTHelper.logItemUse(item.id, count, item.count, where);
+			reportChange( item, -count, ChangeLog.Use, where );
 			
 			return true;
 		}
 		
+		// ==========================================================
+		// 여러 변경을 하나로 묶어 처리
+		// ==========================================================
+		/// <summary>
+		/// Runs changes and lets the counts stand only if it returns true and no Use inside it
+		/// failed. Otherwise, and also when it throws, the item list and its counts go back to
+		/// what they were. Calls may be nested: an inner one that fails undoes only its own
+		/// changes, and events and logs wait for the outermost one.
+		/// </summary>
+		public	bool			Transact( System.Func<bool> changes )
+		{
+			List<HeldCount>	before			= holdCounts();
+			int				pendingBefore	= _pending.Count;
+			bool			outerUseFailed	= _useFailed;
+			bool			stands			= false;
+
+			_useFailed = false;
+			_depth++;
+
+			try
+			{
+				stands = changes() && !_useFailed;
+			}
+			finally
+			{
+				_depth--;
+				_useFailed = outerUseFailed;
+
+				if( !stands )
+				{
+					restoreCounts( before );
+					_pending.RemoveRange( pendingBefore, _pending.Count - pendingBefore );
+				}
+
+				// A requested save is written even after an undo: the counts are settled again,
+				// and they may hold earlier changes that are not on disk yet.
+				if( 0 == _depth && _saveWanted )
+				{
+					_saveWanted = false;
+					Save();
+				}
+			}
+
+			if( stands && 0 == _depth )
+				reportPending();
+
+			return stands;
+		}
+
+		List<HeldCount>	holdCounts()
+		{
+			List<HeldCount>	held	= new List<HeldCount>();
+
+			foreach( InventoryItem item in _items )
+				held.Add( new HeldCount { item = item, count = item.count } );
+
+			return held;
+		}
+
+		// Entries created since the counts were held are dropped from the list.
+		void	restoreCounts( List<HeldCount> before )
+		{
+			_items.Clear();
+
+			foreach( HeldCount held in before )
+			{
+				held.item.count = held.count;
+				_items.Add( held.item );
+			}
+		}
+
+		// count is signed: positive for a gain, negative for a use or a refund.
+		void	reportChange( InventoryItem item, int count, ChangeLog log, string where )
+		{
+			if( _depth > 0 )
+			{
+				_pending.Add( new PendingChange {
+					item = item, count = count, balance = item.count, log = log, where = where
+				} );
+				return;
+			}
+
+			Wallet.FireItemChangedEvent( item, count );
+			logChange( item.id, count, item.count, log, where );
+		}
+
+		void	reportPending()
+		{
+			// Emptied first, because a handler may change the wallet or start a Transact itself.
+			PendingChange[]	settled	= _pending.ToArray();
+			_pending.Clear();
+
+			foreach( PendingChange change in settled )
+			{
+				Wallet.FireItemChangedEvent( change.item, change.count );
+				logChange( change.item.id, change.count, change.balance, change.log, change.where );
+			}
+		}
+
+		void	logChange( string id, int count, int balance, ChangeLog log, string where )
+		{
+			switch( log )
+			{
+				case ChangeLog.Buy:
+					DWATTHelper.logItemBuy(id, count, balance, where);
+					break;
+
+				case ChangeLog.Earn:
+					DWATTHelper.logItemEarn(id, count, balance, where);
+					break;
+
+				case ChangeLog.Use:
+					// The log takes the used amount as a positive number.
+					Debugger.Assert( where != "iap", "WalletInstance.Use where is iap!!" );
+					DWATTHelper.logItemUse(id, -count, balance, where);
+					break;
+			}
+		}
+
 		public	bool			hasNonConsumable
 		{
 			get
